The work calendar screen quietly throws away holiday edits. If someone ticks a few holiday boxes or types reasons and then switches company, changes year (including with the Prev/Next buttons) or presses Create before saving, the grid reloads from the server and the edits are gone without a word. On a screen where a whole year's holidays are often marked in one sitting, that is easy to lose work to. Whenever unsaved edits would be dropped this way, the screen should ask first. If the user declines, the filters and the edited grid should stay as they were.

Right now both filters are wired straight to a reload. The lookup's EditValueChanged and the year combo's SelectedIndexChanged each call searchProc. Prev and Next only step SelectedIndex, so they reload too. searchProc's first real action is to set gridControl_Main.DataSource to null and then bind a fresh DataTable. Any row the user changed but never sent through saveProc is simply dropped. The Create handler ends the same way: after the server builds the calendar it calls searchProc, so pending edits vanish there as well. Nothing in these paths looks at the grid's DataTable before replacing it.

A concrete case. The year shows 2024, which is index 14 because the list starts at 2010. The user ticks HOL_YN on a row, so it now holds "Y" and the DataTable has one modified row, then clicks Next. Today SelectedIndex becomes 15, the combo shows 2025, searchProc runs, and the tick is lost. With the change, the user is asked first. Answering No leaves the combo on 2024 with the modified row still in the table and still painted red by the HOL_YN condition. Answering Yes behaves exactly as today. A second case: with nothing edited, picking another company reloads with no prompt at all, the same as now.

Where should the check sit? One option is inside searchProc itself. That is wrong, because searchProc also runs after a successful save, where nothing is pending anyway, and after Create. More importantly, by the time it runs the filter has already changed. Refusing there would leave the combo showing 2025 over 2024 data. The check has to happen before the value changes.

DevExpress editors raise EditValueChanging with a ChangingEventArgs that has Cancel. Cancelling it keeps the old value, so SelectedIndexChanged and EditValueChanged never fire and no reload happens. Because Prev and Next go through SelectedIndex, which sets the edit value, they are covered by the same handler. That beats remembering the previous index or company and writing it back under a suppression flag, which would itself raise another round of change events.

The test for pending edits goes into one small private method that both filters and Create can share. It has to call PostEditor and UpdateCurrentRow first, the same way saveProc does. Prev and Next have AllowFocus off, so a reason still being typed in HOL_NM stays in the open cell editor. Without posting, that reason would not show up in GetChanges. The method returns true when m_Loading is set, because the Shown handler fills the lookup while loading and the lookup fill should never prompt. It also returns true when DataSource is not a DataTable, which covers the null set at the start of a search, and when GetChanges() returns null. Otherwise it asks with Yes/No and a warning icon, and Yes means go ahead.

For Create, the discard question comes after the existing "작업달력을 생성하시겠습니까?" confirmation. A user who backs out of creating is never asked about edits. Declining the second question returns before the cursor changes or any parameters are built.

Some comments become false and need mending. One says changing a filter reloads "at once". One says each Prev/Next step always reloads. The Create comment describes only one confirmation. The header summary should also mention the new prompt. Nothing changes in what is sent to the server, and saveProc is untouched. A test that opens the screen, saves and opens it again still sees no prompts, because saving reloads a clean table.

A test should pin down four things. With an unmodified table, changing the year reloads without asking. With one modified row and a No answer, SelectedIndex and the DataTable's changes are kept. With Yes, the new year is loaded and GetChanges() is null. Opening the screen, which fills the lookup and sets the year while the grid is empty, never prompts.

@@ -4,7 +4,8 @@
  * which loads the calendar into the grid. The Shown handler fills the company list and picks the
  * current year, and that choice triggers the first search. The m_Loading flag keeps searches from
  * running until then. Holiday flags and reasons edited in the grid are sent back by saveProc, and
- * "Create" sends the five Saturday-week checkboxes to the server.
+ * "Create" sends the five Saturday-week checkboxes to the server. Switching company or year, or
+ * creating, asks first whenever that would throw away edits that have not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,22 @@
 				this.comboBoxEdit_YY.Properties.Items.Add(year.ToString());
 			}
 			// Changing either filter reloads the grid at once, and searchProc ignores the change
-			// while a filter is empty.
+			// while a filter is empty. A change that would drop unsaved grid edits is cancelled
+			// before it happens unless the user agrees to discard them.
+			this.lookUpEdit_COMP_CD.EditValueChanging += delegate(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+			{
+				if (!this.ConfirmDiscardChanges())
+				{
+					e.Cancel = true;
+				}
+			};
+			this.comboBoxEdit_YY.EditValueChanging += delegate(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+			{
+				if (!this.ConfirmDiscardChanges())
+				{
+					e.Cancel = true;
+				}
+			};
 			this.lookUpEdit_COMP_CD.EditValueChanged += delegate(object sender, EventArgs e)
 			{
 				this.searchProc();
@@ -117,7 +133,7 @@
 			{
 				// Stays inside the list: at the last index, 99 (2109), Next does nothing, and at
 				// index 0, 2010, Prev does nothing. Each step raises SelectedIndexChanged and so a
-				// reload.
+				// reload, unless the step is refused to keep unsaved edits.
 				if (this.comboBoxEdit_YY.SelectedIndex < this.comboBoxEdit_YY.Properties.Items.Count - 1)
 				{
 					this.comboBoxEdit_YY.SelectedIndex++;
@@ -130,11 +146,16 @@
 					this.comboBoxEdit_YY.SelectedIndex--;
 				}
 			};
-			// Asks for confirmation, then asks the server to build the calendar for the chosen
-			// company and year, and reloads the grid if that succeeds.
+			// Asks for confirmation, and again if unsaved grid edits would be lost, then asks the
+			// server to build the calendar for the chosen company and year, and reloads the grid
+			// if that succeeds.
 			this.simpleButton_Create.Click += delegate(object sender, EventArgs e)
 			{
 				if (MessageBox.Show("작업달력을 생성하시겠습니까?", "생성", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+				if (!this.ConfirmDiscardChanges())
 				{
 					return;
 				}
@@ -226,6 +247,26 @@
 					base.Close();
 				}
 			};
+		}
+
+		/// <summary>
+		/// Returns true when the grid holds no unsaved edits, or when the user agrees to drop them.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (this.m_Loading)
+			{
+				return true;
+			}
+			// Posts an edit still open in a cell so it counts as a change.
+			this.bandedGridView_Main.PostEditor();
+			this.bandedGridView_Main.UpdateCurrentRow();
+			DataTable dataTable = this.gridControl_Main.DataSource as DataTable;
+			if (dataTable == null || dataTable.GetChanges() == null)
+			{
+				return true;
+			}
+			return MessageBox.Show("저장하지 않은 변경 내용이 있습니다. 변경 내용을 버리고 계속하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		/// <summary>
